On the product page, the only way to move between screenshots is to click each small thumbnail. Once the full-size popup is open, the only way out is a mouse click, and there is no way to go to the next screenshot without closing it first. Users should be able to step through a product's screenshots with the Left and Right arrow keys, both on the page and in the popup, with the selection wrapping around the visible thumbnails. Escape should close the popup. This makes browsing screenshots quicker and keyboard-friendly.

Today a screenshot becomes current only through the five thumbnail click handlers and the reset to the first one in ProductPage_VisibleChanged. Each one calls SelectScreenshot with a fixed index. SelectScreenshot stores currentScreenshot, rescales that thumbnail's ImageBackground into the large preview, and moves currentScreenshotIndicator to the thumbnail's Left plus 16. Clicking the preview opens a borderless modal Form sized to the image. Its only input handler is popup.Click, which closes it. There is no key handling anywhere on the page. A keyboard user cannot change the screenshot, and someone looking at the popup has to close it, click another thumbnail and click the preview again.

I want one routine that moves the selection by a step of +1 or -1 and skips thumbnails that are hidden. UpdateControls hides panel i when there are fewer than i+1 URLs, so the visible panels are always a prefix of the array. Checking each panel's Visible flag is still the most direct test, because it mirrors exactly what the user sees. The routine walks at most screenshotPanels.Length steps, with the index computed as (idx + step + count) % count so that it wraps both ways. It then calls the existing SelectScreenshot. That way the preview scaling and the indicator position stay in one place and are not duplicated.

On the page I override ProcessCmdKey and not KeyDown. The page's child controls, such as the buttons and the mail and doc link controls added to the description column, would otherwise receive the arrow keys first, and a UserControl-style tab seldom holds focus itself. Only the plain Keys.Left and Keys.Right are taken, so modified combinations such as Shift+Left still go to base.ProcessCmdKey. The cost is that the arrows no longer move focus between buttons on this page. Tab still does that, so I accept the trade.

The popup is modal, so the page's ProcessCmdKey does not see its keys. The popup needs its own KeyDown handler. The form has no child controls, so it receives the keys directly. Escape closes it, the same as a click. Left and Right call the same stepping routine and then read the newly selected thumbnail's ImageBackground. If that image has arrived, the popup takes it as its background. It resizes to the image's size and shifts Left and Top by half the size difference, so it stays centred where CenterParent first placed it. If the image is still null because it has not loaded yet, the popup keeps showing the previous image. The page's selection has still moved, and the preview behind the popup shows whatever SelectScreenshot could scale. This matches how the click path already treats a missing image, by showing nothing new. Because the popup steps through SelectScreenshot, the page's preview and indicator are already in sync when the popup closes.

The comment at the top of mainscreenshot_Click says that clicking closes the window. It needs to mention Escape and the arrow keys so it does not become incomplete.

Here is an example with three screenshot URLs, so panels 0 to 2 are visible and 3 and 4 are hidden. With panel 2 selected, pressing Right does nothing today. With the new behaviour the index tries (2+1+5)%5 = 3 (hidden), then 4 (hidden), then 0, which is visible, so screenshot 0 is selected. Pressing Left from 0 tries 4, then 3, then 2 and selects 2. In both cases the indicator lands at that panel's Left plus 16.

Edge cases: with no screenshots every panel is hidden, so the loop finds nothing and returns without touching currentScreenshot. With a single screenshot the walk comes back to the current index and re-selects it, which is harmless. Nothing changes in UpdateControls, UpdateProgress or the ProductId setter, so callers setting ProductId and BackView see the same behaviour as before.

A test should check the wrap in both directions across hidden panels. It should check that the no-screenshot case leaves the selection untouched, and that Shift+Left is not consumed. It should also check that in the popup Escape closes the form and Right swaps the background to the next loaded image.

@@ -198,6 +198,18 @@
         private void screenshotPanel5_Click(object sender, EventArgs e)
         {
             SelectScreenshot(4);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Left and Right step through the visible thumbnails; anything with modifiers
+            // is left to the default handling.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                StepScreenshot(keyData == Keys.Right ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void pnlVideo_Click(object sender, EventArgs e)
@@ -506,6 +518,26 @@
         }
 
         /// <summary>
+        /// Moves the selection to the next or previous visible screenshot, wrapping around
+        /// </summary>
+        /// <param name="step">1 for next, -1 for previous</param>
+        private void StepScreenshot(int step)
+        {
+            int count = screenshotPanels.Length;
+            int idx = currentScreenshot;
+            // Hidden thumbnails are skipped. With no visible thumbnail the selection is unchanged.
+            for (int n = 0; n < count; n++)
+            {
+                idx = (idx + step + count) % count;
+                if (screenshotPanels[idx].Visible)
+                {
+                    SelectScreenshot(idx);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets enabled/disabled state for a button
         /// </summary>
         /// <param name="button"></param>
@@ -521,8 +553,8 @@
         private void mainscreenshot_Click(object sender, EventArgs e)
         {
             // Opens a borderless modal window at the image's own size, centred on the parent.
-            // Clicking it closes it, and the using block disposes the form after ShowDialog
-            // returns.
+            // Clicking it or pressing Escape closes it, Left and Right step to the neighbouring
+            // screenshot, and the using block disposes the form after ShowDialog returns.
             using (Form popup = new Form())
             {
                 popup.ShowInTaskbar = false;
@@ -541,6 +573,25 @@
                 popup.BackgroundImageLayout = ImageLayout.None;
                 popup.BackgroundImage = image;
                 popup.Click += (sender2, e2) => { popup.Close(); };
+                popup.KeyDown += (sender2, e2) =>
+                {
+                    if (e2.KeyCode == Keys.Escape)
+                    {
+                        popup.Close();
+                    }
+                    else if (e2.KeyCode == Keys.Left || e2.KeyCode == Keys.Right)
+                    {
+                        StepScreenshot(e2.KeyCode == Keys.Right ? 1 : -1);
+                        // A thumbnail whose image has not arrived yet leaves the popup unchanged.
+                        Image next = screenshotPanels[currentScreenshot].Appearance.ImageBackground;
+                        if (next == null)
+                            return;
+                        popup.Left += (popup.Width - next.Width) / 2;
+                        popup.Top += (popup.Height - next.Height) / 2;
+                        popup.Size = next.Size;
+                        popup.BackgroundImage = next;
+                    }
+                };
                 popup.ShowDialog(this);
             }
         }
